Every media download is answered with the content type application/octet-stream, whatever the file really is. A PDF print file, a PNG or a JPEG comes back labelled as anonymous binary data, so a client or browser cannot tell what it received and must guess from the attachment name or from the bytes. Downloads whose names end in a common, well-known extension should carry the matching content type. Unknown extensions and names without one should still be sent as before. The attachment header and the refusal rules for folders and missing data should not change.

Today the `Get` action checks the Read right, loads the item and refuses folders, `Default` items and `Project` items. It answers 404 when `Data` is null, and otherwise calls `File(item.Data, "application/octet-stream", item.Name)`. The content type is a literal, so it cannot vary with what is stored. The item's name is the only hint the file carries about its format. It already goes into the Content-Disposition header as the attachment name, but it has no effect on the type.

The fix is to derive the content type from the name's extension and fall back to the current literal when the extension is unknown. I want a small, fixed table of extensions this service plausibly serves: PDF, the usual raster images (PNG, JPEG, GIF, TIFF), SVG, EPS, XML and plain text. I looked at a platform-wide MIME lookup as an alternative. It would pull in another assembly and import, and it would map far more extensions than this service needs, including some whose types could surprise a client. An explicit table keeps the behaviour reviewable in one place. It is also easy to extend.

The lookup should ignore case, because names such as `cover.JPG` are common. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, so I don't have to lower-case the name. I want the ordinal comparer and not a culture-aware one, so that results do not depend on the server's culture.

To find the extension I take the text from the last dot onward by hand, rather than calling `Path.GetExtension`. Item names are user-supplied. On this framework `Path.GetExtension` throws for characters that are invalid in paths, and that would turn a harmless download into a server error. A name without a dot gives index -1 and falls through to the generic type. A name whose last dot is followed by something odd, like `a.b/c`, gives `.b/c`, which is not in the table, so it also stays octet-stream. `item.Name` may be null for some items. Null never reaches `File` as a content type, because the helper treats a null name like a name without an extension.

Examples. An item named `cover.JPG` is sent today as application/octet-stream with attachment name `cover.JPG`. With the new lines it is sent as image/jpeg, still as an attachment with that name. An item named `spread.indd` is octet-stream today. `.indd` is not in the table, so it stays octet-stream, and the same holds for a name like `README` with no dot.

Several things stay as they are. The rights check, the type check that refuses folders, `Default` and `Project`, and the 404 for missing data all come before the `File` call and are untouched. The attachment disposition stays too, so browsers still save rather than render inline. The only difference a caller sees is the Content-Type header for files whose extension is in the table. `GetThumbnail` already sends its own literal `image/png` and passes no name, so it does not need the helper. The comment above the `File` call in `Get` currently says only that the file is sent as an attachment named after the item. I extend it to mention that the type now follows the extension.

The table lives in a private static readonly field at the top of the class, and the lookup in a private static helper next to `IsFolder`. Neither changes any public member of the controller or of `IInDesignLibrariesService`. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

A test should pin down a few cases. A known extension in mixed case maps to its type. An unknown extension and a name without a dot both give application/octet-stream. A null name gives application/octet-stream and no exception. A name with characters that are invalid in paths does not throw. Alongside that, a `Get` test should confirm that the Content-Disposition header still carries the item's name as an attachment.

@@ -7,6 +7,7 @@
  * raises the version.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,6 +23,23 @@
 {
     public class InDesignLibrariesController : InDesignApiController, IInDesignLibrariesService
     {
+        // Content types for media downloads, chosen by the extension of the item's name. Any
+        // extension not listed here keeps the generic binary type.
+        private static readonly Dictionary<string, string> MediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".svg", "image/svg+xml" },
+            { ".eps", "application/postscript" },
+            { ".xml", "application/xml" },
+            { ".txt", "text/plain" }
+        };
+
         public HttpResponseMessage SavePrintFile(string issueNo, string fileName)
         {
             Check(User.IsInRole("Create"), HttpStatusCode.Forbidden, MessageContants.NOT_HAVE_PERMISSION_SAVE_PRINT_FILE_MSG, Site.Id);
@@ -91,8 +109,10 @@
             // media here.
             Check(!IsFolder(item) && item.Type != InDesignMediaItemType.Default && item.Type != InDesignMediaItemType.Project, HttpStatusCode.BadRequest, MessageContants.TYPE_CONTENT_NOT_MEDIA_MSG, contentId, Site.Id);
             Check(item.Data != null, HttpStatusCode.NotFound, MessageContants.BINARY_DATA_CONTENT_NULL, contentId, Site.Id);
-            // Sent as an attachment named after the item.
-            return File(item.Data, "application/octet-stream", item.Name);
+            // Sent as an attachment named after the item, with a content type taken from the
+            // name's extension. Example: cover.JPG goes out as image/jpeg, while spread.indd and a
+            // name with no extension stay application/octet-stream.
+            return File(item.Data, MediaTypeOf(item.Name), item.Name);
         }
 
         public HttpResponseMessage GetMediaFiles(string parentLink)
@@ -136,6 +156,16 @@
             return item.Type.ToString().EndsWith("Folder");
         }
 
+        private static string MediaTypeOf(string fileName)
+        {
+            // The extension is taken by hand from the last dot on, because item names may hold
+            // characters that make Path.GetExtension throw. A null name or one without a dot
+            // falls back to the generic binary type.
+            string mediaType;
+            var dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            return dot >= 0 && MediaTypes.TryGetValue(fileName.Substring(dot), out mediaType) ? mediaType : "application/octet-stream";
+        }
+
         private HttpResponseMessage File(byte[] data, string mediaType, string fileName)
         {
             var response = Request.CreateResponse(HttpStatusCode.OK);
